Converting an old environment goes wrong for calculation sheets whose last term has no usable operator. If the operator is null, the conversion stops with an exception. If it is negative, the term is treated as the last one, yet its cell is saved with a large positive operator, such as 255 for -1, as if another term followed. Either way the user loses the environment or gets an inconsistent sheet. A null or negative operator should end the sheet just as zero does, and the cell should carry operator 0. Sheets with zero or positive operators must convert exactly as today.

Each old sheet row holds up to twelve terms in numbered columns, and the conversion turns them into cells. Cell 0 is always written. After that, every further term depends on the operator of the one before it: if `operador1` is above zero, cell 1 is written from `cantidad2`, `concepto2` and `operador2`, and so on down to `operador11`. So each operator is used twice, once as the value stored in its own cell and once as the test for whether to go on.

Those two uses disagree for a negative operator. The test `hja.operador1 > 0` treats -1 as the end of the sheet, which is sensible. The stored value, however, is `(byte)hja.operador1`, and an unchecked cast of -1 to byte gives 255. The explicit cast suggests that the old column is a wider, signed type, though I infer that from the code and it should be confirmed against the schema. If it is, the new cell says 255, a positive operator, while no next cell exists. By the rule stated in the comment above the test, a positive operator means another term follows, so the converted data contradicts itself.

The null case fails earlier. The generated property of a typed dataset normally throws a `StrongTypingException` when its column is `DBNull`, and the operator is read through that property while building the cell. A sheet whose last term never had an operator set therefore stops the whole conversion. The columns probably allow null, because a sheet with few terms has nothing natural to put in the later ones, but that too is worth checking in the old schema. If they do not allow it, handling null costs nothing.

Take a row with `operador1` = 2 and `operador2` = -1. At present cell 0 is stored with operator 2, cell 1 with operator 255, and the chain stops because -1 is not above zero. With the new lines `operador2` is read as 0, so cell 1 is stored with operator 0 and the chain stops in the same place. The set of cells is identical; only the wrong operator value changes.

Now take a row with `operador1` null and a valid first term. At present the read of `hja.operador1` throws before cell 0 is added, although the new parent row already exists and has had its id assigned. With the new lines the operator is read as 0, cell 0 is written with operator 0, and no second term is looked for. That is the result a row with `operador1` = 0 already gets.

The rule belongs in one place, so I add a small private helper, `LeerOperador`, that takes the row and the column name. It returns 0 for null and otherwise the value with negatives raised to 0. It has to work by column name because passing the typed property as an argument would evaluate the getter, and throw, before the helper had any chance to check. `IsNull` and the row indexer come from `DataRow`, while `Convert` and `Math` need the `System` namespace to be imported. The names I pass are those of the properties, which is how a typed dataset normally maps them.

I considered replacing the nested conditions with a loop over the term number. It would be shorter, but quantity and concept would then also have to be read by name and converted to types that these lines do not state, or gathered up front through typed properties that can throw for unused terms. The nesting also gives something useful: a term's columns are read only once the previous operator has announced it. I keep that, and read each operator into a local just before its cell is written, so the stored value and the test can no longer drift apart.

The helper returns an int and the cast to byte stays where the cell is written. If the helper returned a byte, an operator of 256 would become 0 before the test and cut the chain short, whereas today the test sees 256 and continues. Such a value is unlikely, but the fix is about missing operators, and positive ones should behave as they do now. For the ordinary case of `operador1` = 2 and `operador2` = 0, both versions give cell 0 with operator 2 and cell 1 with operator 0.

I leave quantities and concepts alone. If an operator is positive and the term it announces has a null quantity, the typed property still throws. That is a different situation: the sheet promises a term that is not there, and choosing a number for it would silently alter a calculation. A missing operator has an obvious meaning, because 0 already ends a sheet, and the comment on the twelfth term says its operator is stored as 0 for the same reason.

The comment on the chain has to change with the code, since it says that only a zero operator stops it. It should now mention negative and unset operators and the value stored for them. The signature of `ConvertirEntorno` remains as it is; the conversion step calls it with the two datasets by ref, and that call needs no change.

Tests should build old rows directly and compare the resulting cells. The cases worth pinning are a null `operador1`, a negative operator in the middle of the chain, a zero operator in the same position, and a full row with eleven positive operators that yields twelve cells. For the first two, the check should cover both the number of cells and the operator of the last one, because a count alone would not catch the 255.

@@ -1,11 +1,22 @@
 using AireV322 = ConversionesDatosV3.AireV3222;
 using AireV328 = ConversionesDatosV3.AireV3280;
+using System;
 using System.Data;
 
 namespace ConversionesDatosV3
 {
     class DS3_2_4_1DS3_2_8_0
     {
+        // Reads an operator of an old sheet by column name, because the typed property throws when
+        // the column is null. A null or negative value means that no term follows and gives 0.
+        private static int LeerOperador(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+                return 0;
+
+            return Math.Max(0, Convert.ToInt32(fila[columna]));
+        }
+
         public static void ConvertirEntorno(ref AireV322.DataSetAire dsantiguo, ref AireV328.DataSetAire vnueva)
         {
             foreach (AireV322.DataSetAire.HOJACALCULOSRow hja in dsantiguo.HOJACALCULOS.Rows)
@@ -17,52 +28,63 @@
                 // identifier it had in the old dataset.
                 nhoja.id = hja.id;
                 // The first term is always written, as cell 0, whatever its operator.
-                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 0, hja.cantidad1, hja.concepto1, (byte)hja.operador1);
+                int operador1 = LeerOperador(hja, "operador1");
+                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 0, hja.cantidad1, hja.concepto1, (byte)operador1);
 
                 // A positive operator means another term follows, and the chain stops at the first
-                // zero operator. For example, operador1 = 2 and operador2 = 0 give cells 0 and 1
-                // only.
-                if(hja.operador1 > 0)
+                // operator that is zero, negative or null, which is stored as 0. For example,
+                // operador1 = 2 and operador2 = 0 give cells 0 and 1 only.
+                if(operador1 > 0)
                 {
-                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 1, hja.cantidad2, hja.concepto2, (byte)hja.operador2);
+                    int operador2 = LeerOperador(hja, "operador2");
+                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 1, hja.cantidad2, hja.concepto2, (byte)operador2);
 
-                    if (hja.operador2 > 0)
+                    if (operador2 > 0)
                     {
-                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 2, hja.cantidad3, hja.concepto3, (byte)hja.operador3);
+                        int operador3 = LeerOperador(hja, "operador3");
+                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 2, hja.cantidad3, hja.concepto3, (byte)operador3);
 
-                        if (hja.operador3 > 0)
+                        if (operador3 > 0)
                         {
-                            vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 3, hja.cantidad4, hja.concepto4, (byte)hja.operador4);
+                            int operador4 = LeerOperador(hja, "operador4");
+                            vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 3, hja.cantidad4, hja.concepto4, (byte)operador4);
 
-                            if (hja.operador4 > 0)
+                            if (operador4 > 0)
                             {
-                                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 4, hja.cantidad5, hja.concepto5, (byte)hja.operador5);
+                                int operador5 = LeerOperador(hja, "operador5");
+                                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 4, hja.cantidad5, hja.concepto5, (byte)operador5);
 
-                                if (hja.operador5 > 0)
+                                if (operador5 > 0)
                                 {
-                                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 5, hja.cantidad6, hja.concepto6, (byte)hja.operador6);
+                                    int operador6 = LeerOperador(hja, "operador6");
+                                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 5, hja.cantidad6, hja.concepto6, (byte)operador6);
 
-                                    if (hja.operador6 > 0)
+                                    if (operador6 > 0)
                                     {
-                                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 6, hja.cantidad7, hja.concepto7, (byte)hja.operador7);
+                                        int operador7 = LeerOperador(hja, "operador7");
+                                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 6, hja.cantidad7, hja.concepto7, (byte)operador7);
 
-                                        if (hja.operador7 > 0)
+                                        if (operador7 > 0)
                                         {
-                                            vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 7, hja.cantidad8, hja.concepto8, (byte)hja.operador8);
+                                            int operador8 = LeerOperador(hja, "operador8");
+                                            vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 7, hja.cantidad8, hja.concepto8, (byte)operador8);
 
-                                            if (hja.operador8 > 0)
+                                            if (operador8 > 0)
                                             {
-                                                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 8, hja.cantidad9, hja.concepto9, (byte)hja.operador9);
+                                                int operador9 = LeerOperador(hja, "operador9");
+                                                vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 8, hja.cantidad9, hja.concepto9, (byte)operador9);
 
-                                                if (hja.operador9 > 0)
+                                                if (operador9 > 0)
                                                 {
-                                                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 9, hja.cantidad10, hja.concepto10, (byte)hja.operador10);
+                                                    int operador10 = LeerOperador(hja, "operador10");
+                                                    vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 9, hja.cantidad10, hja.concepto10, (byte)operador10);
 
-                                                    if (hja.operador10 > 0)
+                                                    if (operador10 > 0)
                                                     {
-                                                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 10, hja.cantidad11, hja.concepto11, (byte)hja.operador11);
+                                                        int operador11 = LeerOperador(hja, "operador11");
+                                                        vnueva.HOJACALCULOS_CELDA.AddHOJACALCULOS_CELDARow(nhoja, 10, hja.cantidad11, hja.concepto11, (byte)operador11);
 
-                                                        if (hja.operador11 > 0)
+                                                        if (operador11 > 0)
                                                         {
                                                             // The twelfth term has no following term, so its
                                                             // operator is stored as 0.
